Changes to the full theme list don't reach the ribbon gallery correctly. A theme added to the list appears in the gallery even when it doesn't apply to the active chart, always at the end, until another chart is activated. Clearing the full list leaves the old themes on show, and changing it before any themes have been filtered throws a null reference. After any change to the full list, the gallery should show exactly what the current chart's filter would give, in the full list's order. Users should never be offered themes that don't fit their chart.

The gallery depends on two lists. `_allThemes` holds every theme, and `DelegateVM.ItemCollection` holds the themes that passed the filter for one series type. `FilterThemes` builds the second list from the first with a loop that checks each theme, and then assigns the result. `AllThemes_CollectionChanged` has the same aim, namely to bring the filtered list up to date after `_allThemes` changes, but it works by copying `e.NewItems` and `e.OldItems` across one by one. The two paths follow different rules, and that is the cause of the problem.

The clearest symptom is admitted in the handler's own comment: added themes go into the filtered list without the series-type check. Suppose a bar chart is active, `_allThemes` is [A, B, L], and L applies only to line charts, so `ItemCollection` is [A, B]. Adding M, another theme for line charts only, gives [A, B, M] today, and the gallery receives M as well. The user is then offered a theme that the filter would have hidden, and it stays there until the next successful filtering.

Order is the second symptom. The handler calls `DelegateVM.ItemCollection.Add(item)` whatever `e.NewStartingIndex` says. With the same starting lists, inserting a bar theme C at index 0 of `_allThemes` gives a filtered list of [A, B, C], whereas a fresh filter gives [C, A, B]. Moving B to index 0 is also lost: the event carries B in both `NewItems` and `OldItems`, so the handler appends B and then removes its first occurrence, which leaves [A, B] instead of [B, A].

Clearing is the third symptom. `ObservableCollection.Clear` raises a `Reset` event in which both `NewItems` and `OldItems` are null. Both `if` blocks in the handler are skipped, so `_allThemes` becomes empty while `ItemCollection` and the gallery still show A and B. Nothing fails visibly, but the two lists no longer agree.

The last symptom is an exception. `FilterThemes` can return before it assigns anything, and the comment on `_activateChart` says as much. If that happens on the first call, `DelegateVM.ItemCollection` can still be null when `_allThemes` changes. The first statement of the handler detaches an event from `DelegateVM.ItemCollection`, so it throws a `NullReferenceException` into whichever code changed the list.

I could repair the handler piece by piece, with a series-type test on each added item, a branch for `Reset` and a translation of indexes from the full list to the filtered one. The index translation is the awkward part, because a position in `_allThemes` only maps to a position in `ItemCollection` after counting the applicable themes before it. Each kind of collection action would need its own code, and all of it would have to agree with the loop. Running the loop again gives the right answer for every action, so I prefer to rebuild.

Calling `FilterThemes` from the handler is the obvious way to rebuild, but it doesn't suit. It awaits `getSeriesTypesAsync`, so the filtered list could still be out of date when the code that changed `_allThemes` carries on. It can also return early when the chart has no series types, and then the modification would not arrive until the next successful filtering. What the handler needs is only the synchronous half: the loop, the handler swap and the assignment. I therefore split that half out as `ApplyFilter`, which takes the series type as a parameter, and `FilterThemes` calls it once the type is known.

The handler then has to know which type to pass. `_activateChart` is the wrong source, because it is set even when the themes of that chart were never applied. Instead I keep `_filteredSeriesType`, which `ApplyFilter` records right before it assigns the list. It describes the list that is actually on show. If a line chart has just been activated and its series types are still being fetched, a change to `_allThemes` rebuilds the bar list, and the pending `FilterThemes` call then replaces it with the line list, built from the updated `_allThemes`.

With `ApplyFilter(_filteredSeriesType)` in the handler, the examples come out as expected. Adding M leaves [A, B], because the loop rejects it for bar. Inserting C at index 0 gives [C, A, B], moving B to the front gives [B, A], and clearing gives an empty list. In the null case the handler returns at once. Nothing is lost there, because the next filtering reads `_allThemes` in full.

The gallery needs no extra code. Assigning `ItemCollection` makes `DelegateVM_PropertyChanged` pass a fresh copy to `SetItemCollection`, which is the route that `FilterThemes` already uses. The handler no longer has to detach `DelegateVM_ItemCollection_CollectionChanged` either, because `ApplyFilter` fills a new collection before it attaches that handler, so no item is echoed back into `_allThemes`. The opposite direction keeps its logic: a change to the filtered list is still copied into `_allThemes` and the gallery, with `AllThemes_CollectionChanged` detached. That detachment now matters for a different reason, since the rebuild would otherwise replace `ItemCollection` while its own change is still being handled. The comment there has to say so.

Replacing the collection has consequences that a caller can notice. Code that holds on to the old `ItemCollection` object after changing `_allThemes` is left with a list that is no longer connected, as already happens when another chart is filtered. A theme put directly into `ItemCollection` although it doesn't apply to the chart now disappears at the next change to the full list as well as at the next filtering. If `DelegateVM` ties a selection to the collection object, that selection may be reset, which still has to be checked.

Errors deserve a thought too. `FilterThemes` traces exceptions with the "Set themes collection: " prefix, and it still needs its own `catch` for the awaited lookup. I give `ApplyFilter` the same `catch`, so a failure while filtering is traced with the same text as before. For the handler, this means that a failing rebuild is traced rather than thrown at the code that changed the list. The null check on `_allThemes` stays in `FilterThemes`, ahead of the call, so nothing is built before the list has been loaded.

The cost is a pass over all themes for each change. Adding twenty themes one at a time means twenty rebuilds and twenty gallery refreshes. A list of chart themes is probably short, and changes to it are probably rare compared with chart activations, each of which already does the same work. I don't think batching is worth its complexity here.

Tests should start from a bar filter over a mixed list and then change the full list in each way: add an applicable theme, add one that doesn't apply, insert at index 0, move, replace, remove and clear. After each step, `ItemCollection` should equal the result of filtering `_allThemes` anew, order included, and the gallery should match it. One test should change the full list while `ItemCollection` is null and expect no exception. Another should add a theme through `ItemCollection` and check that it lands in `_allThemes` exactly once and that the `ItemCollection` object isn't replaced.

@@ -2,10 +2,12 @@
  * Keeps a ribbon gallery of chart themes in step with the active chart. A full theme list is
  * loaded once, then filtered down to the themes that apply to the active chart's first series
  * type, and the filtered list is placed in DelegateVM.ItemCollection. Each chart activation reruns
- * the filter and checks whether the chart's layer is connected. An edit to either the full list or
- * the filtered list is copied into the other and into the gallery, with the opposite handler
- * detached during the copy so the change isn't echoed back. FilterThemes changes nothing until
- * LoadItemsAsync has filled the full list.
+ * the filter and checks whether the chart's layer is connected. An edit to the full list rebuilds
+ * the filtered list, and with it the gallery, for the series type the current list was filtered
+ * for, so both follow the full list in content and order. An edit to the filtered list is copied
+ * into the full list and into the gallery, with the full list's handler detached during the copy so
+ * that the rebuild doesn't run. FilterThemes changes nothing until LoadItemsAsync has filled the
+ * full list.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Events;
@@ -39,6 +41,11 @@
     /// themes were never applied.
     /// </summary>
     private Chart _activateChart = null;
+    /// <summary>
+    /// Series type that the current ItemCollection was filtered for. It can differ from the type of
+    /// _activateChart while that chart's series types are being fetched, or when it has none.
+    /// </summary>
+    private SeriesType _filteredSeriesType = SeriesType.enumSeriesType_Bar;
 
     internal ChartThemeStyleGalleryInline() : base(FormatStyleType.enumStyleType_All, true, false)
     {
@@ -46,7 +53,7 @@
     }
 
     /// <summary>
-    /// Removes the handlers added in LoadItemsAsync and FilterThemes, but only when ItemCollection
+    /// Removes the handlers added in LoadItemsAsync and ApplyFilter, but only when ItemCollection
     /// is not null.
     /// </summary>
     ~ChartThemeStyleGalleryInline()
@@ -112,12 +119,29 @@
           seriesType = ChartUtils.GetSeriesTypeFromName(chartTypes[0]);
         }
 
-        ObservableCollection<ChartThemeGalleryItem> themes = new ObservableCollection<ChartThemeGalleryItem>();
         if (_allThemes == null)
         {
           return;
         } // end if.
 
+        ApplyFilter(seriesType);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("Set themes collection: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Fills a new ItemCollection with the themes that apply to the series type, in the order of
+    /// _allThemes, which must be loaded. Errors are only traced.
+    /// </summary>
+    /// <param name="seriesType">The series type to filter for.</param>
+    private void ApplyFilter(SeriesType seriesType)
+    {
+      try
+      {
+        ObservableCollection<ChartThemeGalleryItem> themes = new ObservableCollection<ChartThemeGalleryItem>();
         foreach (ChartThemeGalleryItem theme in _allThemes)
         {
           ChartTheme plus = theme.FormatType;
@@ -145,6 +169,9 @@
           DelegateVM.ItemCollection.CollectionChanged -= DelegateVM_ItemCollection_CollectionChanged;
         }
 
+        // Recorded together with the list it describes, so that a later edit to _allThemes can
+        // repeat the same filter.
+        _filteredSeriesType = seriesType;
         DelegateVM.ItemCollection = themes;
       }
       catch (Exception ex)
@@ -167,45 +194,32 @@
 
     private void AllThemes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Detached so that the Add and Remove calls below don't fire the mirror handler and copy the
-      // items back into _allThemes.
-      DelegateVM.ItemCollection.CollectionChanged -= DelegateVM_ItemCollection_CollectionChanged;
-      if (e.NewItems != null)
-      {
-        foreach (ChartThemeGalleryItem item in e.NewItems)
-        {
-          Add(item);
-          // Added themes go into the filtered list without the series-type check.
-          DelegateVM.ItemCollection.Add(item);
-        }
-      }
-
-      if (e.OldItems != null)
-      {
-        foreach (ChartThemeGalleryItem item in e.OldItems)
-        {
-          Remove(item);
-          DelegateVM.ItemCollection.Remove(item);
-        }
-      }
-
-      DelegateVM.ItemCollection.CollectionChanged += DelegateVM_ItemCollection_CollectionChanged;
+      // Nothing has been filtered yet, e.g. when the first chart has no series types. The next
+      // FilterThemes call reads _allThemes in full, so this edit isn't lost.
+      if (DelegateVM.ItemCollection == null)
+      {
+        return;
+      }
+
+      // The filtered list is rebuilt rather than patched from NewItems and OldItems: their indexes
+      // refer to the full list, and both are null when _allThemes is cleared.
+      ApplyFilter(_filteredSeriesType);
     }
 
     private void DelegateVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(DelegateVM.ItemCollection))
       {
-        // The gallery gets a copy, so later edits reach it only through the Add and Remove calls
-        // in the two change handlers.
+        // The gallery gets a copy, so later edits to the same ItemCollection reach it only through
+        // the Add and Remove calls in DelegateVM_ItemCollection_CollectionChanged.
         SetItemCollection(new ObservableCollection<object>(DelegateVM.ItemCollection));
       }
     }
 
     private void DelegateVM_ItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Detached for the same reason as in AllThemes_CollectionChanged: to stop the copy bouncing
-      // back into ItemCollection.
+      // Detached so that the Add and Remove calls below don't fire AllThemes_CollectionChanged,
+      // which would replace ItemCollection while its own change is still being handled.
       _allThemes.CollectionChanged -= AllThemes_CollectionChanged;
       if (e.NewItems != null)
       {
